When a grid is shown as disabled, only its normal body and column header colours turn grey. Selected cells keep their highlight, row headers keep their own colours, and grids with striped rows keep the stripes, so a disabled grid can still look usable. The disabled look should cover all of these: row headers grey like the column headers, no stripes from the alternating row colours, and no selection highlight in cells or headers. Enabling the grid again must bring back the exact selection, alternating row and row header colours it had before.

The class holds a snapshot of a grid's look. `Extract` fills it, `Apply` writes it back, and `DefaultDisabledStyle` supplies the greyed preset. Today the snapshot has four colours, the back and fore colours of `DefaultCellStyle` and `ColumnHeadersDefaultCellStyle`, plus two flags. `DoubleBufferedDataGridView` stores a snapshot of itself, applies the preset, and applies the stored object to go back. Whatever the class leaves out therefore keeps its enabled appearance while the grid is disabled.

Three things are left out that a user can easily see. WinForms paints a selected cell with `SelectionBackColor` and `SelectionForeColor`, not with `BackColor` and `ForeColor`, so a selected row in a disabled grid stays in its highlight colour. Row headers have their own `RowHeadersDefaultCellStyle`, which the preset never touches. `AlternatingRowsDefaultCellStyle` takes precedence over `DefaultCellStyle` on every second row, so a striped grid goes grey only on the rows in between.

The preset makes the header case more noticeable. As its comment says, the grey header colours need header visual styles to be off. With them off, WinForms also uses the selection colours of the header styles, so the header of a selected row is painted with the highlight colour rather than the themed look. For that reason I cover selection colours for both kinds of header and not only for the body. Column headers need them too, because a header cell can be painted as selected, for instance when whole columns are selected.

Take a grid whose `DefaultCellStyle` has `SelectionBackColor` set to `SystemColors.Highlight` and `SelectionForeColor` set to `SystemColors.HighlightText`. Under the present code, applying the preset changes neither, so a selected cell is still white on blue in the usual Windows colours. With the new lines both are overwritten, and the cell is drawn with `SystemColors.GrayText` on `SystemColors.Control`, the same as its neighbours. The snapshot taken beforehand holds `Highlight` and `HighlightText`, so applying it restores them.

Now take a grid whose alternating `BackColor` is `Color.LightYellow`. Today the odd-indexed rows stay light yellow after the preset is applied. With the new lines the preset writes `Color.Empty` there, and those rows fall back to the colours the other rows use. I prefer `Color.Empty` to an explicit `SystemColors.Control`, because the alternating style also takes precedence over a column's own style. An explicit grey would create stripes in any column that has its own back colour. The preset leaves these four properties unassigned, which for a `Color` means `Color.Empty`, and a comment says that this is deliberate.

I considered storing cloned `DataGridViewCellStyle` objects instead of separate colours. That would be shorter, but it would also capture fonts, alignment, padding and formats, and restoring those could undo changes that have nothing to do with the disabled look. It would also sit awkwardly beside the existing colour properties, which I want to keep under their present names. Flat properties named after the grid member they mirror continue the pattern already in place, and each new one needs the same treatment in `Extract` and `Apply`.

`Extract` and `Apply` must stay symmetrical, since a colour that is written but not read would be written back as `Color.Empty`, and the grid would lose its own colour after it is enabled. The summary on `Apply` speaks of exactly six values, which would become false, so I word it without a count. The header comment also lists what is saved and needs to name the wider set of colours. An alternating style with no colours of its own is read as `Color.Empty` and written back as `Color.Empty`, so an unstriped grid stays unstriped.

Two consequences deserve attention. A user can no longer see which row is selected while the grid is disabled, which is intended, and the selection itself is not changed by these lines. Also, if other code sets one of the newly covered colours while the grid is disabled, applying the stored snapshot overwrites it, as already happens for the four existing colours. I still have to check that nothing in the program relies on doing that. Colours set directly on a single cell or row remain outside this class.

A test should give a grid a distinct colour for each of the twelve new values, take a snapshot, apply the preset and check the result. The selection and row header colours should be `Control` and `GrayText`, and the four alternating colours should be `Color.Empty`. Applying the snapshot should then return every value to its starting colour. Distinct colours matter here, because they would expose a swapped back and fore colour or a value copied from the wrong style. A second case should start with empty alternating colours and confirm that they are still empty after the round trip.

@@ -1,6 +1,7 @@
 /*
- * Saves and restores the parts of a grid's look that change when it is shown as disabled: body and
- * header colours, the read-only flag and the header visual-styles flag. Extract copies these
+ * Saves and restores the parts of a grid's look that change when it is shown as disabled: normal
+ * and selection colours of the body, the alternating rows and the column and row headers, the
+ * read-only flag and the header visual-styles flag. Extract copies these
  * values from a grid, and Apply writes them back in one step. DefaultDisabledStyle builds a
  * greyed, read-only preset. A grid can therefore save its current look, apply the preset, and
  * later apply the saved object to return to how it was.
@@ -15,6 +16,18 @@
         internal Color DefaultCellStyleForeColor { get; set; }
         internal Color ColumnHeadersDefaultCellStyleBackColor { get; set; }
         internal Color ColumnHeadersDefaultCellStyleForeColor { get; set; }
+        internal Color DefaultCellStyleSelectionBackColor { get; set; }
+        internal Color DefaultCellStyleSelectionForeColor { get; set; }
+        internal Color ColumnHeadersDefaultCellStyleSelectionBackColor { get; set; }
+        internal Color ColumnHeadersDefaultCellStyleSelectionForeColor { get; set; }
+        internal Color RowHeadersDefaultCellStyleBackColor { get; set; }
+        internal Color RowHeadersDefaultCellStyleForeColor { get; set; }
+        internal Color RowHeadersDefaultCellStyleSelectionBackColor { get; set; }
+        internal Color RowHeadersDefaultCellStyleSelectionForeColor { get; set; }
+        internal Color AlternatingRowsDefaultCellStyleBackColor { get; set; }
+        internal Color AlternatingRowsDefaultCellStyleForeColor { get; set; }
+        internal Color AlternatingRowsDefaultCellStyleSelectionBackColor { get; set; }
+        internal Color AlternatingRowsDefaultCellStyleSelectionForeColor { get; set; }
         internal bool EnableHeadersVisualStyles { get; set; }
         internal bool ReadOnly { get; set; }
 
@@ -41,12 +54,24 @@
             DefaultCellStyleForeColor = grid.DefaultCellStyle.ForeColor;
             ColumnHeadersDefaultCellStyleBackColor = grid.ColumnHeadersDefaultCellStyle.BackColor;
             ColumnHeadersDefaultCellStyleForeColor = grid.ColumnHeadersDefaultCellStyle.ForeColor;
+            DefaultCellStyleSelectionBackColor = grid.DefaultCellStyle.SelectionBackColor;
+            DefaultCellStyleSelectionForeColor = grid.DefaultCellStyle.SelectionForeColor;
+            ColumnHeadersDefaultCellStyleSelectionBackColor = grid.ColumnHeadersDefaultCellStyle.SelectionBackColor;
+            ColumnHeadersDefaultCellStyleSelectionForeColor = grid.ColumnHeadersDefaultCellStyle.SelectionForeColor;
+            RowHeadersDefaultCellStyleBackColor = grid.RowHeadersDefaultCellStyle.BackColor;
+            RowHeadersDefaultCellStyleForeColor = grid.RowHeadersDefaultCellStyle.ForeColor;
+            RowHeadersDefaultCellStyleSelectionBackColor = grid.RowHeadersDefaultCellStyle.SelectionBackColor;
+            RowHeadersDefaultCellStyleSelectionForeColor = grid.RowHeadersDefaultCellStyle.SelectionForeColor;
+            AlternatingRowsDefaultCellStyleBackColor = grid.AlternatingRowsDefaultCellStyle.BackColor;
+            AlternatingRowsDefaultCellStyleForeColor = grid.AlternatingRowsDefaultCellStyle.ForeColor;
+            AlternatingRowsDefaultCellStyleSelectionBackColor = grid.AlternatingRowsDefaultCellStyle.SelectionBackColor;
+            AlternatingRowsDefaultCellStyleSelectionForeColor = grid.AlternatingRowsDefaultCellStyle.SelectionForeColor;
             ReadOnly = grid.ReadOnly;
             EnableHeadersVisualStyles = grid.EnableHeadersVisualStyles;
         }
 
         /// <summary>
-        /// Writes back exactly the six values that Extract reads.
+        /// Writes back exactly the values that Extract reads.
         /// </summary>
         internal void Apply(DoubleBufferedDataGridView grid)
         {
@@ -54,6 +79,18 @@
             grid.DefaultCellStyle.ForeColor = DefaultCellStyleForeColor;
             grid.ColumnHeadersDefaultCellStyle.BackColor = ColumnHeadersDefaultCellStyleBackColor ;
             grid.ColumnHeadersDefaultCellStyle.ForeColor = ColumnHeadersDefaultCellStyleForeColor ;
+            grid.DefaultCellStyle.SelectionBackColor = DefaultCellStyleSelectionBackColor;
+            grid.DefaultCellStyle.SelectionForeColor = DefaultCellStyleSelectionForeColor;
+            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = ColumnHeadersDefaultCellStyleSelectionBackColor;
+            grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = ColumnHeadersDefaultCellStyleSelectionForeColor;
+            grid.RowHeadersDefaultCellStyle.BackColor = RowHeadersDefaultCellStyleBackColor;
+            grid.RowHeadersDefaultCellStyle.ForeColor = RowHeadersDefaultCellStyleForeColor;
+            grid.RowHeadersDefaultCellStyle.SelectionBackColor = RowHeadersDefaultCellStyleSelectionBackColor;
+            grid.RowHeadersDefaultCellStyle.SelectionForeColor = RowHeadersDefaultCellStyleSelectionForeColor;
+            grid.AlternatingRowsDefaultCellStyle.BackColor = AlternatingRowsDefaultCellStyleBackColor;
+            grid.AlternatingRowsDefaultCellStyle.ForeColor = AlternatingRowsDefaultCellStyleForeColor;
+            grid.AlternatingRowsDefaultCellStyle.SelectionBackColor = AlternatingRowsDefaultCellStyleSelectionBackColor;
+            grid.AlternatingRowsDefaultCellStyle.SelectionForeColor = AlternatingRowsDefaultCellStyleSelectionForeColor;
             grid.ReadOnly = ReadOnly;
             grid.EnableHeadersVisualStyles = EnableHeadersVisualStyles;
         }
@@ -69,6 +106,16 @@
             disabled_style.DefaultCellStyleForeColor = SystemColors.GrayText;
             disabled_style.ColumnHeadersDefaultCellStyleBackColor = SystemColors.Control;
             disabled_style.ColumnHeadersDefaultCellStyleForeColor = SystemColors.GrayText;
+            disabled_style.DefaultCellStyleSelectionBackColor = SystemColors.Control;
+            disabled_style.DefaultCellStyleSelectionForeColor = SystemColors.GrayText;
+            disabled_style.ColumnHeadersDefaultCellStyleSelectionBackColor = SystemColors.Control;
+            disabled_style.ColumnHeadersDefaultCellStyleSelectionForeColor = SystemColors.GrayText;
+            disabled_style.RowHeadersDefaultCellStyleBackColor = SystemColors.Control;
+            disabled_style.RowHeadersDefaultCellStyleForeColor = SystemColors.GrayText;
+            disabled_style.RowHeadersDefaultCellStyleSelectionBackColor = SystemColors.Control;
+            disabled_style.RowHeadersDefaultCellStyleSelectionForeColor = SystemColors.GrayText;
+            // The alternating row colours are left as Color.Empty on purpose: those rows then take
+            // the same colours as the other rows, and the stripes disappear.
             disabled_style.ReadOnly = true;
             // With header visual styles on, WinForms ignores the header cell style colours, so the
             // grey header colours above only show when this is false.
